The field-weakening calculation for synchronous motors always assumes that 97.6 % of the theoretical phase voltage is usable. Planners whose drive has a different voltage reserve cannot express that, so the usable voltage is wrong for them. Let whoever supplies the calculator's input optionally state this share. Zero, negative or not-a-number values should be rejected. Anyone who states nothing must get exactly today's currents.

The usable phase voltage is computed as the DC link voltage divided by the square root of 6, times a literal 0.976. The remark beside the literal ties it to a particular effect of the star point feed, so it is a property of the drive arrangement and not a law of the voltage equation. The input object already carries the DC link voltage, the series reactor inductance and the current limits, but has nothing for this share. A caller with a different reserve could only falsify the DC link voltage, which would misstate an input that has its own meaning.

I want the share to be one more value of the immutable input, given as a last, optional constructor argument that defaults to 0.976. The calculation already reads the current limit from the input object a few lines earlier, so reading the factor there fits. Adding a parameter to the calculation method is the other obvious route, since the DC link voltage arrives that way, but it would lengthen a signature that is long already and affect whoever calls it. CurrentCalculator and CurrentCalculator4Linear both construct this input; with the argument optional and last, their calls keep compiling and get the default. An assembly compiled separately against the old constructor would need a rebuild.

For a 600 V DC link the present line gives about 239.1 V whatever the drive can do. With the default the new line multiplies the same operands in the same order, so the result is the same double. With a factor of 1.0 it gives about 244.9 V, and with 0.9 about 220.5 V. A lower ceiling should probably lead to a larger field-weakening current, because less voltage remains to balance against the machine's own.

Zero, negative numbers and NaN make no sense as a share, and a negative one could go unnoticed if the voltage is squared later, which it probably is. I reject them in the constructor, where the mistake is made, with a comparison written so that NaN fails it too. I set no upper bound at 1, because a drive that overmodulates may legitimately go beyond it. The entry speed is a separate matter: it comes from the voltage limit provider, which does not learn of this factor. A caller who changes one should supply a provider based on the same voltage, otherwise the current may jump at the entry point, so the property's documentation has to say so.

Tests should pin that an input built without the argument reports 0.976 and yields the same current as one built with 0.976 explicitly. They should also show that a point well inside field weakening reacts to a lower factor, and that 0, -0.5 and NaN throw while 1.05 is accepted. The worked example in the comment above the voltage line holds only for the default, so its wording has to change as well.

@@ -20,14 +20,22 @@
     public class CurrentCalculatorForOneSegmentForSyncMotorsInput
     {
         public CurrentCalculatorForOneSegmentForSyncMotorsInput(IVoltageLimitProvider voltageLimitProvider, double dcLinkVoltage, long numberOfPoles, 
-                                                                double? inductanceOfSeriesReactor, double maxCurrent, double shortCircuitCurrent)
-        {
+                                                                double? inductanceOfSeriesReactor, double maxCurrent, double shortCircuitCurrent,
+                                                                double voltageUtilizationFactor = DefaultVoltageUtilizationFactor)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(voltageUtilizationFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(voltageUtilizationFactor), "The voltage utilization factor must be greater than 0.");
+            }
+
             VoltageLimitProvider = voltageLimitProvider;
             DcLinkVoltage = dcLinkVoltage;
             NumberOfPoles = numberOfPoles;
             InductanceOfSeriesReactor = inductanceOfSeriesReactor;
             MaxCurrent = maxCurrent;
             ShortCircuitCurrent = shortCircuitCurrent;
+            VoltageUtilizationFactor = voltageUtilizationFactor;
         }
 
         public IVoltageLimitProvider VoltageLimitProvider { get; }
@@ -45,6 +53,20 @@
         public double MaxCurrent { get; }
 
         public double ShortCircuitCurrent { get; }
+
+        /// <summary>
+        /// Share of the theoretical phase voltage (DC link voltage / sqrt(6)) that is used when no
+        /// other factor is given.
+        /// </summary>
+        // 0.976 für die Spannung über EMK, die von den um 30° versetzten Sternpunktseinspeisung erzeugt.
+        public const double DefaultVoltageUtilizationFactor = 0.976;
+
+        /// <summary>
+        /// Share of the theoretical phase voltage that is usable in the field-weakening
+        /// calculation. It does not influence the entry speed, so the voltage limit provider
+        /// should be based on the same usable voltage.
+        /// </summary>
+        public double VoltageUtilizationFactor { get; }
     }
 
     /// <summary>
@@ -162,8 +184,8 @@
                 currentFromTorque = _input.MaxCurrent;
             }
             
-            // Example: 600 V DC link gives 600 / 2.449 × 0.976 ≈ 239.1 V.
-            double maxVoltage = dcLinkVoltage / Math.Sqrt(6) * 0.976; // 0.976 für die Spannung über EMK, die von den um 30° versetzten Sternpunktseinspeisung erzeugt.
+            // Example: 600 V DC link with the default factor gives 600 / 2.449 × 0.976 ≈ 239.1 V.
+            double maxVoltage = dcLinkVoltage / Math.Sqrt(6) * _input.VoltageUtilizationFactor;
 
 
             double omega = GetOmega(loadSpeedAbsolute);
